When the project configuration is updated, a network whose interface name matches no connector on its device is skipped without any sign. The run looks complete although that network's settings were never written. After a run, the calling code should be able to read which networks found no connector, by device and interface name, through an `UnmatchedNets` property. Matching networks must be written exactly as today.

For each network it handles, the present code walks the device's connectors and calls SaveNetParameters whenever InterfaceName equals the connector's MetaObject.Name, ignoring case. Nothing happens when the loop ends without a match: no flag is kept and no value is returned. A typo in the interface name, or a connector that the device does not have, therefore looks just like success to whoever calls Run. The information exists for a moment inside the loop and is then lost.

I want to keep it with the least disturbance, so I remember per network whether a connector matched, and add the device and interface name to a public list when none did. Showing an error box from the loop is the obvious alternative, since Run itself already reports problems to the user, but it would interrupt runs that complete quietly today and would need new user-facing text. Setting IsValidProject to false is worse, because it changes the verdict on projects that are accepted now. A readable list leaves that decision to the caller. I store plain strings rather than the integration objects, so the public surface of the class does not depend on the type used for reading the export.

Take a device named CPU with connectors NET 1 and NET 2. A network with interface "net 1" matches NET 1 through the case-insensitive comparison; its parameters are saved before and after, and the list stays empty. A network with interface "NET 3" matches neither. Under the present lines the loop simply finishes; under the new lines the list holds one entry, "CPU/NET 3". If two connectors carried the same name, both would still be saved, because I do not leave the loop at the first hit.

The list has to describe one run only. I replace it with a fresh one as the first statement of Run, ahead of the argument count check, so a second call that is rejected for bad arguments does not show names from the earlier call. Replacing instead of clearing also means that a caller who kept the earlier list does not see it change. One subtle case is that connectors are fetched again only when the device changes, so a network that names the same device with another ConnectorModuleType is compared against the earlier connector list. It may find no match there, and it is then reported, which is accurate: its parameters were not saved.

A test should pin down that a matching network leaves the list empty, that an unmatched one yields exactly one entry in device/interface form, that a device with no connectors at all is reported too, and that a second Run starts from an empty list. The property says only that no connector matched; whether SaveNetParameters itself can fail quietly still has to be checked separately.

@@ -97,6 +97,15 @@
         public RackBase RackShape { get; set; }
 
         /// <summary>
+        /// Gets the new or modified nets of the last run for which no connector was found, so their
+        /// parameters were not written. Each entry has the form "device name/interface name".
+        /// </summary>
+        /// <remarks>
+        /// An unmatched net does not affect <see cref="IsValidProject"/>; the caller decides what to do with it.
+        /// </remarks>
+        public IList<string> UnmatchedNets { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Executes the startup routines, this routine expects to receive a array of strings with 5 positions:
         /// - 0. The rack JSON data.
         /// - 1. The Profile.
@@ -107,6 +116,9 @@
         /// <param name="arguments">The startup routines arguments.</param>
         public void Run(string[] arguments)
         {
+            // Start with a new list so the result never mixes nets of different runs.
+            this.UnmatchedNets = new List<string>();
+
             // Exactly five arguments are required; any other count marks the project invalid and
             // does nothing else.
             if (arguments.Count().Equals(5))
@@ -319,14 +331,23 @@
                         var searchNewDevice = deviceObject == null || !deviceObject.MetaObject.Name.Equals(net.DeviceName, StringComparison.OrdinalIgnoreCase);
                         deviceObject = searchNewDevice ? CoDeSysDeviceHelper.GetDeviceByName(project.Handle, net.DeviceName) : deviceObject;
                         connectors = searchNewDevice ? ParameterHelper.GetExplicitConnectors(deviceObject, net.ConnectorModuleType) : connectors;
+                        var hasConnector = false;
                         foreach (var connector in connectors)
                         {
                             // If names of the connectors are equal, so we have the IExplicitConnector.
                             if (net.InterfaceName.Equals(connector.MetaObject.Name, StringComparison.OrdinalIgnoreCase))
                             {
+                                hasConnector = true;
                                 ProjectScriptHelper.SaveNetParameters(this.projectInfo, net, connector);
                             }
                         }
+
+                        // Without a matching connector nothing was written for this net, so the
+                        // caller is told about it.
+                        if (!hasConnector)
+                        {
+                            this.UnmatchedNets.Add(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", net.DeviceName, net.InterfaceName));
+                        }
                     }
                 }
             }
